The report API can sort by only one field. When many rows share a value in that field, their order among themselves is undefined, so paged results can repeat or skip rows, and clients cannot ask for a tie-breaker. Let the sort field hold several names separated by commas, applied in the order given, for in-memory lists and database queries alike. The requested sort order applies to every name. Blank parts and spaces around names are ignored, and a repeated name counts once. Where public names are translated, unknown names are left out and the rest still apply. Sorting by one valid field must not change.

Everything here treats the sort field as one name. GetOrderedItems passes the whole string to GetProperty, ApplySorting passes the whole string to Order.Asc or Order.Desc, and each of the two map methods switches on the whole string. So there is no way to say "by this field, then by that one", whichever kind of report is being read.

The gap matters most for paged queries. The popular item and task services map the sort field, then call ApplySorting and ApplyPaging on the same criteria, and the contact history service also sorts and pages a query. If the only ORDER BY column has many equal values, the database may return the tied rows in a different order for each page. A row can then show up on two pages while another appears on none. A second field with distinct values fixes the order, but a client has no way to send one.

What happens today if someone tries anyway depends on the path. Take an in-memory list of items with Name and Id properties, and a sort field of "Name,Id". GetProperty finds no property called "Name,Id" and returns null, so the first prop.GetValue call throws a NullReferenceException. On the mapped path, "Title" gives "Detail", but a string such as "Title,Other" matches no case, and an unknown value becomes an empty string. ApplySorting then adds no order at all, so the request silently comes back unsorted.

I want to keep the public signatures and widen what the existing string may contain. Turning SortField into a list would change BaseOptions and every service that uses it, and probably the request contract of the web API too. A comma cannot occur in a C# property name, so no sort field that works against a property today can be misread as two names.

All four methods need the same reading of that string, so it belongs in one private helper, SplitSortFields. It splits on commas, trims each part, skips blank parts and keeps the names in the order given. A null or empty input gives an empty list, which lets callers loop over the result without a separate check.

The helper also drops a name that has already appeared. For an in-memory sort a repeat is harmless, because a second comparison on the same key never separates anything. In SQL it is not always harmless: some databases, SQL Server among them, reject a column listed twice in ORDER BY. Keeping the first occurrence has the same meaning as the full list and avoids that failure. The comparison is case-sensitive, in line with how GetProperty looks names up.

In GetOrderedItems, the first name has to start the ordering with OrderBy or OrderByDescending, and each later name has to continue it with ThenBy or ThenByDescending. Calling OrderBy again for every name would make the last name the most significant one, unless the names were walked backwards. Holding an IOrderedEnumerable that is null until the first name has been handled keeps the code in reading order. The prop variable is declared inside the loop, so each key selector captures its own property even though the sort only runs at ToList.

With the same "Name,Id" input, Ascending, and the items (Ann, 7), (Ann, 3) and (Al, 9), the new code returns (Al, 9), (Ann, 3), (Ann, 7). With "Name" alone it returns (Al, 9), (Ann, 7), (Ann, 3), exactly as the present code does, because LINQ ordering is stable and only one OrderBy is involved. When there are no names, the same list instance still comes back.

ApplySorting becomes a loop over the names with the same ascending test inside. NHibernate emits orders in the sequence in which they are added, so a SortField of "CreatedDate,Id" with a null SortOrder adds Order.Desc("CreatedDate") and then Order.Desc("Id"). Today that input produces a single Order.Desc("CreatedDate,Id"), which names no property and should fail when the query runs. An empty SortField still adds nothing, since the loop has nothing to visit.

The map methods have to hand back a string, because callers store the result in options.SortField before sorting. So the mapping of one name moves into a private method per report, and the public method maps each name and joins the results with commas in the form SplitSortFields reads. "Title" still maps to "Detail", and "StartDate" still maps to "CreatedDate". An input with no known name joins nothing and still gives an empty string.

A mixed input needs a decision. "Title,Other" gives an empty string now, and under the new code it gives "Detail", so the report is sorted by the part that is understood. Dropping the whole sort because of one unknown name would be stricter, but the map methods already treat an unknown name as nothing to sort by, and applying that rule per name is the natural extension. GetOrderedItems stays strict: an unknown name in a list still fails on a non-empty list, just as an unknown single name does today. Making it lenient would be a separate choice about existing behaviour.

I considered a direction per name, such as a suffix after each one. It would add a small grammar that the map methods would have to carry through, and it would raise the question of how a suffix interacts with SortOrder. One shared order is enough for stable paging and leaves SortOrder meaning what it means now, with anything other than Ascending sorting descending on every name. A per-name direction can still be added later without breaking plain comma-separated names.

Trimming has a small side effect on single fields. "Title " with a trailing space is unknown to the map method today and will now be recognised, and a sort field made only of spaces will count as no sort instead of a bad property name. Both inputs fail or are ignored at present, so no working request changes. It still has to be checked that no validation in front of the services rejects a comma in SortField, and that nothing compares the mapped value with a single name afterwards.

Tests should pin down a tie broken by the second name in both directions, and a single name giving the same result as before. They should also cover a blank part as in "Name,,Id", a repeated name adding only one order to the criteria, and the order in which two names reach AddOrder. For the map methods, "Title" should give "Detail", "Title,Other" should give "Detail" as well, and null or an unknown name alone should give an empty string. The header comment and the summary on GetOrderedItems both describe a single name, so they need to state the new rule.

@@ -1,11 +1,12 @@
 /*
  * Shared helper reached through one lazily built instance, used by the report services to sort
- * in-memory lists by a property name found through reflection, to add sort order and page limits
- * to NHibernate criteria queries, and to read every API user record into plain option objects. The
- * two map methods turn public sort field names into entity property names and return an empty
- * string for anything unknown, which ApplySorting then treats as no sort. ApplySorting and
- * ApplyPaging only add to the criteria they are given, so the caller builds its filters first and
- * runs the query afterwards.
+ * in-memory lists by property names found through reflection, to add sort order and page limits
+ * to NHibernate criteria queries, and to read every API user record into plain option objects. A
+ * sort field may hold several names separated by commas, most significant first, and they all
+ * share one sort order. The two map methods turn public sort field names into entity property
+ * names, leave out unknown ones and return an empty string when none is left, which ApplySorting
+ * then treats as no sort. ApplySorting and ApplyPaging only add to the criteria they are given, so
+ * the caller builds its filters first and runs the query afterwards.
  */
 using Dorneno.Kcs.Core.Repository;
 using Dorneno.Kcs.Reports.ApiDataSource.Models;
@@ -37,21 +38,35 @@
         }
 
         /// <summary>
-        /// Sorts by the public property named sortField, read through reflection for each item. An
-        /// empty field returns the list unchanged, and any order other than Ascending, null
-        /// included, sorts descending.
+        /// Sorts by the public properties named in sortField, read through reflection for each
+        /// item. Names are separated by commas, and each later name orders the items that tie on
+        /// the names before it. A field without names returns the list unchanged, and any order
+        /// other than Ascending, null included, sorts descending on every name.
         /// </summary>
         public List<T> GetOrderedItems<T>(List<T> items, string sortField, Models.SortOrder? sortOrder)
         {
-            if (string.IsNullOrEmpty(sortField)) { return items; }
-
-            var prop = typeof(T).GetProperty(sortField);
-            items =
-                sortOrder == Models.SortOrder.Ascending ?
-                items.OrderBy(x => prop.GetValue(x, null)).ToList() :
-                items.OrderByDescending(x => prop.GetValue(x, null)).ToList();
-
-            return items;
+            var fields = SplitSortFields(sortField);
+            if (fields.Count == 0) { return items; }
+
+            var ascending = sortOrder == Models.SortOrder.Ascending;
+            IOrderedEnumerable<T> ordered = null;
+
+            foreach (var field in fields)
+            {
+                var prop = typeof(T).GetProperty(field);
+                Func<T, object> key = x => prop.GetValue(x, null);
+
+                if (ordered == null)
+                {
+                    ordered = ascending ? items.OrderBy(key) : items.OrderByDescending(key);
+                }
+                else
+                {
+                    ordered = ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+                }
+            }
+
+            return ordered.ToList();
         }
 
         public void ApplyPaging(BaseOptions options, NHibernate.ICriteria query)
@@ -67,23 +82,28 @@
 
         public void ApplySorting(BaseOptions options, NHibernate.ICriteria query)
         {
-            if (!string.IsNullOrEmpty(options.SortField))
+            foreach (var field in SplitSortFields(options.SortField))
             {
                 // A null SortOrder falls to the descending branch, as in GetOrderedItems.
                 if (options.SortOrder == Models.SortOrder.Ascending)
                 {
-                    query.AddOrder(Order.Asc(options.SortField));
+                    query.AddOrder(Order.Asc(field));
                 }
                 else
                 {
-                    query.AddOrder(Order.Desc(options.SortField));
+                    query.AddOrder(Order.Desc(field));
                 }
             }
         }
 
         public string MapSortFieldToPopularItems(string sortField)
         {
-            switch (sortField)
+            return MapSortFields(sortField, MapPopularItemField);
+        }
+
+        private static string MapPopularItemField(string field)
+        {
+            switch (field)
             {
                 case "Title":
                     return "Detail";
@@ -98,7 +118,12 @@
 
         public string MapSortFieldToTasks(string sortField)
         {
-            switch (sortField)
+            return MapSortFields(sortField, MapTaskField);
+        }
+
+        private static string MapTaskField(string field)
+        {
+            switch (field)
             {
                 case "StartDate":
                     return "CreatedDate";
@@ -107,6 +132,40 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Maps every name in sortField with mapField and joins the results with commas again.
+        /// Names that map to an empty string are left out.
+        /// </summary>
+        private static string MapSortFields(string sortField, Func<string, string> mapField)
+        {
+            var mapped = SplitSortFields(sortField)
+                .Select(mapField)
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            return string.Join(",", mapped);
+        }
+
+        /// <summary>
+        /// Splits a sort field into its names, in the order given. Blank parts are skipped, and so
+        /// is a repeated name, because some databases reject a column listed twice in ORDER BY.
+        /// </summary>
+        private static List<string> SplitSortFields(string sortField)
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrEmpty(sortField)) { return fields; }
+
+            foreach (var part in sortField.Split(','))
+            {
+                var field = part.Trim();
+                if (field.Length > 0 && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
         }
 
         public List<ApiUserOptions> GetApiUsers()
